The trade engine holds two trade trees, but it only gives them out as a flat list or a dictionary by ID. Code that needs the sub-trades of one trade, or just their number, has to filter the whole static list on the parent ID each time, and several callers do exactly that. The engine should answer both questions itself for a given trade ID, using whichever tree the mobile whitelist check selects at that moment. An ID with no sub-trades, or an unknown one, should give an empty result and zero. The existing list and dictionary must behave as before.

The engine is about a tree, yet StaticTradeList returns a flat list: it asks IsMobileList which of the two lists applies and hands that list over whole. The parent relation exists only as ParentTrade and ParentID on each trade, so anyone who wants the children of one trade has to scan everything. I know that several callers do this, each with its own Where on ParentID followed by Count. The rule for what a child is therefore lives outside the class that owns the trees.

I want the engine to offer two things: the direct children of an ID, and how many there are. Both are useful. The callers I know of mostly want just the number, while a screen that walks the tree wants the trades themselves. GetChildTrades and GetChildTradeCount cover these, and both take a long, the key type the trade dictionaries already use.

The simplest version would run the same Where inside the engine on each call. That centralises the rule but keeps the full scan, and the count is the sort of thing that gets asked once per trade in a loop. The trees are built once in the private constructor, so grouping by parent at that point is cheap and natural. An ILookup fits better than a dictionary of lists: it returns an empty sequence for a missing key, keeps the source order within each group and offers no way to change it afterwards.

The grouping could also be filled while the trades are being read, next to each place where a trade joins a list. I prefer to build it right after LoadTradeTree returns, from the finished lists. The constructor comment says a failed load leaves the collections partly filled, not null. Building from those lists means the lookups describe exactly the trades StaticTradeList would hand out, even after such a failure. That comment also claims that all collections exist before the load, which stops being true, so it has to be reworded.

There have to be two lookups, because the same parent can have different children in each tree. Suppose trade 2 is a root, trade 5 has parent 2 in both lists, and trade 9 has parent 2 in the whitelist list only. Today a caller takes StaticTradeList and filters on parent 2, getting one trade when IsMobileList is null or returns false, and two when it returns true. With the new members, GetChildTradeCount(2) gives 1 and 2 in the same situations, and GetChildTrades(2) gives trade 5 alone, or 5 and 9 in list order. GetChildTradeCount(5) gives 0, and so does an ID that no trade names as its parent.

The choice of tree has to happen on every call, as it does in StaticTradeList, because the delegate can be set after Instance is obtained. I go through IsMobileWhiteList for that, which treats a missing delegate as false. Two calls can still disagree if the delegate changes its answer in between, just as two reads of StaticTradeList can. Roots have no ParentID, so they are left out of the grouping before Value is read.

GetChildTrades returns a fresh list, so a caller can sort or trim it without affecting anyone else, though the trades inside are still the shared objects. The one limitation is that the lookups reflect the lists as they stand once loading ends. StaticTradeList returns its live list, so a caller that added to it, or changed a ParentID, would not see that in the lookups. Probably nobody does this to static data, but it is worth checking before callers are moved over.

StaticTradeList itself stays as it is, and existing callers can keep filtering until they are switched. A test should compare both new members with a filter over StaticTradeList for every trade ID, once with the delegate returning false and once with it returning true. It should also pin the empty list and the zero for an unknown ID, and check that clearing a returned list does not affect the next call.

@@ -3,8 +3,9 @@
  * single shared instance is first created. It then hands out one of the trees depending on a
  * caller-supplied delegate. The first resource fills both trees with the same trade objects. The
  * second resource adds entries to the whitelist tree only and records their IDs as mobile-only.
- * StaticTradeDict and StaticTradeList call IsMobileList on every access, so a caller can set that
- * delegate after getting Instance. SaveAllTrade writes trades out in the same line layout that the
+ * StaticTradeDict, StaticTradeList, GetChildTrades and GetChildTradeCount call IsMobileList on
+ * every access, so a caller can set that delegate after getting Instance.
+ * SaveAllTrade writes trades out in the same line layout that the
  * loader reads.
  */
 #region
@@ -49,8 +50,9 @@
         private static string whiteListUserTradeListPath = "GarveRel.Beidou.Manager.WhiteListUserTradeList.zhCN.txt";
 
         /// <summary>
-        /// All collections are created before LoadTradeTree runs, because it clears and fills them;
-        /// a failed load leaves them partly filled, not null.
+        /// The lists, dictionaries and ID sets are created before LoadTradeTree runs, because it
+        /// clears and fills them; a failed load leaves them partly filled, not null. The child
+        /// lookups are built afterwards from the lists, so they match the lists in that case too.
         /// </summary>
         private BeidouTradeEngine()
         {
@@ -62,6 +64,9 @@
             baiduOwnTradeIDs = new HashSet<long>();
             mobileOnlyTradeIDs = new HashSet<long>();
             LoadTradeTree();
+
+            notWhiteListUserChildTradeLookup = BuildChildTradeLookup(notWhiteListUserStaticTradeList);
+            whiteListUserChildTradeLookup = BuildChildTradeLookup(whiteListUserStaticTradeList);
         }
 
         public static BeidouTradeEngine Instance
@@ -251,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct children of a trade in the tree that IsMobileList selects at this
+        /// call, in list order; empty when the ID has no children or is unknown. The list is a new
+        /// one, but the trades in it are the shared objects.
+        /// </summary>
+        public List<BeidouStaticTrade> GetChildTrades(long parentID)
+        {
+            return CurrentChildTradeLookup[parentID].ToList();
+        }
+
+        /// <summary>
+        /// Number of trades GetChildTrades would return for the same ID.
+        /// </summary>
+        public int GetChildTradeCount(long parentID)
+        {
+            return CurrentChildTradeLookup[parentID].Count();
+        }
+
+        private ILookup<long, BeidouStaticTrade> CurrentChildTradeLookup
+        {
+            get { return IsMobileWhiteList() ? whiteListUserChildTradeLookup : notWhiteListUserChildTradeLookup; }
+        }
+
+        private static ILookup<long, BeidouStaticTrade> BuildChildTradeLookup(List<BeidouStaticTrade> trades)
+        {
+            // Roots have no parent ID and belong to no group.
+            return trades.Where(x => x.ParentID.HasValue)
+                .ToLookup<BeidouStaticTrade, long>(x => x.ParentID.Value);
+        }
+
         public void SaveAllTrade(IEnumerable<BeidouStaticTrade> trades)
         {
             // Null or empty input returns before the existing file is touched; Count() enumerates
@@ -313,6 +348,10 @@
 
         private Dictionary<long, BeidouStaticTrade> whiteListUserStaticTradeDic;
 
+        // Direct children of each tree, grouped by parent ID.
+        private ILookup<long, BeidouStaticTrade> notWhiteListUserChildTradeLookup;
+        private ILookup<long, BeidouStaticTrade> whiteListUserChildTradeLookup;
+
         private string _filePath = @"D:\trade.txt";
         /// <summary>
         /// Separator used when splitting resource lines; GetLine writes literal tabs rather than
